The player script declares a `super_speed` value whose comment says it is meant for a powerup, but nothing ever uses it. Collectables only bump the cube or magic counters. Any other type, including one a level designer might tag as a speed boost, is hidden and otherwise ignored.

Walking into a collectable of type "speed" should give the player `super_speed` for a configurable number of seconds of play. Afterwards the player should return to walking or running, whichever they last chose with Left Shift. Time spent in the pause menu should not use up the boost.

Today the move speed lives in `speed`. `Start` sets it from `walk_speed`, and the Left Shift branch in `Update` sets it to `walk_speed` or `run_speed` as it flips `is_running`. `super_speed` sits next to those with the value 50 and the comment "if want super speed as powerup or something", but no line reads it. The pickup handler in `OnControllerColliderHit` switches on the `type` of the `collect` component. It counts "cube" and "magic" and hides the object in every case, so the code already has a natural spot for a powerup type. The missing part is a type that drives `super_speed` and a rule for how long it lasts.

I add a "speed" case to that switch. It hides the object like every other pickup, and it starts the boost instead of bumping a counter. I don't add a counter for speed pickups. The boost is the effect, and the comment above the switch says unknown types are not counted, so I reword that comment to name the new case.

The timing is the main decision. One choice is to store an end time from `Time.time` and compare against it each frame. That ties the boost to whatever the pause does to the clock. I would have to check how `pause_unpause_game` behaves, and if it does not freeze time, the boost would drain while the player sits in the pause menu. A remaining-seconds counter avoids that question. I keep it in a private `super_speed_time_left` and decrement it by `Time.deltaTime` inside the `in_menu == false` block. Pausing then cannot consume it, whatever the menu does with the time scale. The same block already gates movement, so the boost runs exactly while the player can move.

I put the countdown just before the two `control.Move` calls. When the counter drops to zero or below in that frame, the speed falls back before this frame's horizontal move uses it, so the player never gets a fraction of a frame too much. A pickup happens inside `Move`, because `OnControllerColliderHit` fires during the controller's move. It therefore sets the counter to the full duration after this frame's countdown has already run, and the first decrement comes on the next frame. That is the order I want.

Left Shift needs care. It currently writes `speed` directly. Left as is, pressing it during the boost would drop the player from 50 back to 15 or 20 and throw the boost away. Instead, the toggle still flips `is_running` but writes `speed` only when no boost is active. The existing comment "each press switches between running and walking" stays true. The player's choice is remembered and applied when the boost ends. To avoid writing `is_running ? run_speed : walk_speed` in two places, I add a small private `current_base_speed` helper and use it both in the toggle and when the boost ends. The if/else in the toggle collapses to flipping the flag and then asking the helper.

Start and end go in two public methods, `start_super_speed` and `end_super_speed`. They are public because other scripts, such as a future cheat key, a HUD, or the save loader, may want to start or cancel the boost without faking a collision. A read-only `has_super_speed` property reports whether the counter is above zero, which is what the Shift branch checks. None of these rename or change anything callers use today. `events`, `control`, `ground_check`, `ground_mask`, `attack_distance` and `player_camera` are set by the setup code as before. The save loader only reaches into `control`, which I leave alone.

A second "speed" pickup while the boost is active restarts the full duration rather than adding to what is left. Stacking would let a cluster of pickups give an almost unbounded boost, and a restart is easy to reason about. I document that on the new `super_speed_duration` field, which defaults to 5 seconds. If a designer sets the duration to zero or below, `start_super_speed` returns without touching `speed`. Otherwise the counter would start at zero or below, the countdown would never run, and the player would keep super speed until a Left Shift press wrote the walk or run speed.

`end_super_speed` zeroes the counter and sets `speed` from the helper. Calling it when no boost is running is harmless, because it just writes the walk or run speed that `speed` already holds. The `speed` doc comment currently says it starts at `walk_speed` and Left Shift toggles it with `run_speed`. That becomes incomplete, so I extend it to say that during the boost it is `super_speed` and Shift only picks what comes back. The `super_speed` field comment changes from a wish to a statement of what it is used for. The header comment at the top of the file describes collectables as counted and hidden, so I add a sentence about the speed type.

Take an example with the defaults: holding forward at 60 frames per second. Today, after walking into a collectable whose type is "speed", nothing counts it, the object is hidden, and `speed` stays 15. Each frame moves the player 15 × 1/60 = 0.25 units. After the change the same pickup sets `speed` to 50 and `super_speed_time_left` to 5. Each frame moves the player about 0.833 units, and the counter falls by about 0.0167 per frame. After roughly 300 frames of play it reaches zero, and `speed` goes back to 15.

A second example: the player is running at 20 when they pick up the boost, then presses Left Shift once during it. `is_running` becomes false, but `speed` stays 50. When the counter runs out, `current_base_speed` returns `walk_speed`, so the player ends at 15, not 20. Under the present lines, that Shift press would have set `speed` to 15 on the spot. If the player opens the pause menu for ten seconds in the middle of the boost, the counter does not move, because the countdown sits inside the `in_menu == false` block.

The pickup guard comparing `Time.time` with `confusion_time` still prevents several hits from the same frame from firing twice. So two overlapping contacts with one speed object in one frame call `start_super_speed` once. Even if it ran twice, the restart rule would make the result the same.

Jumping and gravity are untouched. Only the horizontal `Move` uses `speed`, so the boost affects ground and air movement the same way and does not change jump height. The F key teleport does not touch the boost either, so a boost survives a teleport. That seems right for a powerup.

A test should pin down a few things. Colliding with a "speed" collectable sets `speed` to `super_speed` and hides it, and leaves `cubes_collected` and `magic_collected` unchanged. After `super_speed_duration` seconds of unpaused frames, `speed` equals `walk_speed`, or `run_speed` if Shift was toggled on before or during the boost. Frames with `in_menu` true do not shorten the boost. A second pickup mid-boost resets the remaining time to the full duration. With a duration of zero, a pickup leaves `speed` as it was. The existing cube and magic counts and the toggle outside a boost must behave exactly as before.

@@ -4,7 +4,8 @@
  * while event_manager's in_menu is false; the pause key works during play and while paused. A
  * forward raycast from player_camera, up to attack_distance, picks the target of mouse actions.
  * Left click on an Enemy attacks it, and holding a button on a "rotate" object spins it and
- * changes its valve rate. Walking into collectables counts them by type and hides them.
+ * changes its valve rate. Walking into collectables counts them by type and hides them; a "speed"
+ * collectable instead gives super_speed for super_speed_duration seconds of play.
  */
 using UnityEngine;
 
@@ -19,11 +20,29 @@
 
     /// <summary>
     /// The current move speed: it starts at walk_speed and Left Shift toggles it with run_speed.
+    /// While a speed powerup is active it is super_speed instead, and Left Shift only changes which
+    /// of walk_speed or run_speed comes back when the powerup runs out.
     /// </summary>
     public float speed; 
     public float walk_speed = 15f;
     public float run_speed = 20f;
-    public float super_speed = 50; // if want super speed as powerup or something
+    public float super_speed = 50; // speed while a "speed" collectable powerup is active
+
+    /// <summary>
+    /// Seconds of play that one "speed" collectable grants. Picking up another while the powerup is
+    /// active starts the full duration again rather than adding to what is left.
+    /// </summary>
+    public float super_speed_duration = 5f;
+
+    /// <summary>
+    /// Seconds of super speed left; it counts down only while in_menu is false, so pausing does not
+    /// use it up.
+    /// </summary>
+    private float super_speed_time_left;
+
+    public bool has_super_speed {
+        get { return super_speed_time_left > 0f; }
+    }
 
     public float jump_height = 3f;
     public float gravity = -9.810f;
@@ -126,6 +145,15 @@
             // the fall speeds up over time.
             velocity.y += gravity * Time.deltaTime;
 
+            // Count the powerup down only while playing, and fall back to the walk or run speed
+            // before this frame's move once it runs out.
+            if (super_speed_time_left > 0f) {
+                super_speed_time_left -= Time.deltaTime;
+                if (super_speed_time_left <= 0f) {
+                    end_super_speed();
+                }
+            }
+
             // Horizontal and vertical motion are two separate Move calls, and both get the
             // controller's collision handling.
             control.Move(move * speed * Time.deltaTime);
@@ -134,13 +162,11 @@
             // Each press switches between running and walking, rather than running only while
             // held.
             if (Input.GetKeyDown(KeyCode.LeftShift)) {
-                if (is_running) {
-                    is_running = false;
-                    speed = walk_speed;
-                }
-                else {
-                    is_running = true;
-                    speed = run_speed;
+                is_running = !is_running;
+                // While super speed is active only the mode changes; it takes effect when the
+                // powerup runs out.
+                if (!has_super_speed) {
+                    speed = current_base_speed();
                 }
             }
 
@@ -163,9 +189,14 @@
             Debug.Log(Time.time);
             collectable_type = col.gameObject.GetComponent<collect>().type;
 
-            // Types other than "cube" and "magic" are not counted but are still hidden.
+            // "speed" is not counted but starts super speed. Types other than "cube", "magic" and
+            // "speed" do nothing, and every type is still hidden.
             switch (collectable_type)
             {
+                case "speed":
+                    start_super_speed();
+                    break;
+
                 case "cube":
                     cubes_collected++;
                     break;
@@ -177,4 +208,29 @@
             col.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches to super_speed for super_speed_duration seconds of play. Calling it again while
+    /// active restarts the full duration. Does nothing if super_speed_duration is not positive.
+    /// </summary>
+    public void start_super_speed() {
+        if (super_speed_duration <= 0f) {
+            return;
+        }
+        super_speed_time_left = super_speed_duration;
+        speed = super_speed;
+    }
+
+    /// <summary>
+    /// Ends super speed at once and goes back to walk_speed or run_speed, whichever Left Shift
+    /// last chose.
+    /// </summary>
+    public void end_super_speed() {
+        super_speed_time_left = 0f;
+        speed = current_base_speed();
+    }
+
+    private float current_base_speed() {
+        return is_running ? run_speed : walk_speed;
+    }
 }
